The store tests can only seed one save: belts at 0, 5 and 6 with every other item full. So the refill price is only ever checked as 95 coins for 19 missing units, and a failed buy only with coins far below it. Nothing checks that the price counts only the missing units, that a full store costs nothing on every page, or that the previous button walks back to belts. The save seeding should accept other belt stock without changing existing tests, and the store tests should cover these cases.

The seeding helper `Saved(int coins)` writes `IS_FIRST_TIME`, the coin count, and 10 for every shoe, tie, cap and uniform. It then hard-codes `belt1` at 0, `belt2` at 5 and `belt3` at 6. Every store test passes it as the `saved:` callback of `Play.Scene`, so every store test opens on the same belt page: 19 missing units, a price of 95 and a stock of 11. The only number that varies is the coin count, and it is only ever 100 or 10.

That leaves the pricing rule nearly unpinned. With one fixed input, a store that charged 95 for any belt page with a gap, or that priced by item rather than by unit, would pass both existing store tests. The comment in the first test works the figure out as 19 × 5, but no test offers a second gap size to confirm the per-unit price of 5.

The failure case is also loose. Ten coins against a 95-coin price is far short, so a comparison that was off by a wide margin would still fail the buy. A case one coin short of the price would catch an off-by-one near the threshold that the current test cannot see.

Navigation is covered only forwards. The second test walks `storeNext` from belts through caps, shoes, ties and uniforms. It checks that next hides and its `tk2dButton` is disabled on the last page, and that prev shows there. Nothing taps `storePrev`, so nothing checks that the pages come back in reverse order or that prev hides again on belts while next returns enabled.

My first step is to let `Saved` take the belt stock as optional parameters, `belt1 = 0, belt2 = 5, belt3 = 6`. Existing calls such as `() => Saved(100)` and `() => Saved(10)` keep compiling and seed exactly what they seed today, so the first two tests need no change. I considered a separate seeding helper per scenario, but that would repeat the twenty-item loop. Making the whole item table a parameter would also be more than any test needs. Only the belt page has a gap in this save, and only belt stock needs to vary. The doc comment on `Saved` and the file header both say the belts are at 0, 5 and 6, so both need to say that these are defaults.

Each new case checks the same trio: the `MainWindow` sprite, the `mainAmount` text and the `mainStock` text. I will add a small static assertion helper next to `Text` so every page check is one call. It asserts exactly the three equalities the first test already spells out by hand, so it adds no new kind of check.

The first new case seeds belts at 9, 10 and 8 with 20 coins. Under the rule the first test relies on, the missing units are 1 + 0 + 2 = 3, the price is 3 × 5 = 15 and the stock is 9 + 10 + 8 = 27. Buying should leave 20 − 15 = 5 coins, put every belt at 10 and show the `successful` sprite. After `okBtn` the page should read cost "0" and stock "30". The belt already at 10 must stay at 10, not be pushed past it. Because `belt1` starts at 9 rather than 0, I also assert that the belt is shown before the store opens. The first test has a belt at 0 that is not shown and becomes shown at full stock, so a belt with stock is probably shown. That assertion is the one still to be checked against the game.

The second new case uses the same 9, 10, 8 belts with 14 coins, one short of 15. Here I expect `failed-2`, the same sprite the existing shortfall test uses. The coin count should stay 14, and the belts should stay at exactly 9, 10 and 8. I check all three belts, not only `belt1` as the existing failure test does. After `okBtn` the page should still read "15" and "27", because nothing was bought.

The third new case seeds belts at 10, 10, 10, so nothing is missing anywhere. It opens the store and checks cost "0" on every page. The stocks follow from `Saved`: belts and caps are three items at 10, so "30" each. Shoes are eight items, so "80". Ties are three, so "30". Uniforms are six, so "60", which matches the figure the second test already asserts. Closing the store should unpause, and the 100 coins should be untouched. That pins the other pages, which today are only seen on uniforms.

I wait one second after `storeBtn` before reading texts, as the first test does before its text checks. Page texts after `storeNext` are read straight away, as the second test already does for uniforms, so the walks need no waits.

For the backward walk, extending the existing shortfall test fits better than adding yet another store case. Its name already promises that the pages end at belts and uniforms, and it is already on the uniforms page with the result dialog dismissed. After its uniform checks I tap `storePrev` through ties, shoes and caps, reusing its `pages` array in reverse, then once more to belts. On belts, prev should be hidden and next shown with its `tk2dButton` enabled again. The belt page should still read "95" and "11", because the 10-coin buy failed. Every existing assertion in that test stays as it is. The walk is added before its final `Assert.Empty(Engine.Errors)`, so that error check now also covers the backward walk.

To compare one input both ways: `Saved(100)` today seeds belts 0, 5, 6, and it still does, so the first test still expects "95", "11" and 5 coins after the buy. `Saved(20, 9, 10, 8)` cannot be written today. It is the call that separates a per-unit price (15) from any flat price, and the 14-coin variant separates "coins at least price" from looser comparisons near the boundary.

No name that other code relies on changes. `Saved` stays static and private to the test class, keeps its name and takes the old argument the same way. The new tests use only members this class already calls: `Play.Scene`, `Play.Tap`, `Play.Sprite`, `Play.Shown`, `Play.Find`, `Engine.Wait`, `Engine.Errors`, `PlayerPrefs`, `GameManager.Instance` and the LINQ `Select` the first test uses. The existing `System.Linq` import covers that, and no new import is needed.

@@ -2,8 +2,9 @@
  * Drives GameScene through its store, pause, help, settings, close, replay, home and reward
  * controls, checking that the dialogs hide and freeze the waiting customer and that closing them
  * brings it back. Saved is passed as the saved callback of Play.Scene to seed PlayerPrefs, so the
- * store opens on belts with stock 0, 5 and 6. The coin count it sets decides whether a refill
- * succeeds. Hidden and Resumed judge a customer only by the tag and renderer of its newCharacter.
+ * store opens on belts with stock 0, 5 and 6 unless a test passes other belt stock. Each missing
+ * belt unit costs 5 coins, and the coin count Saved sets decides whether a refill succeeds.
+ * Hidden and Resumed judge a customer only by the tag and renderer of its newCharacter.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,19 +14,29 @@
 {
 	/// <summary>
 	/// Seeds a first-time save with the given coins, every shoe, tie, cap and uniform at 10, and
-	/// belts at 0, 5 and 6, so belts are the only page with missing stock.
+	/// belts at the given stock, 0, 5 and 6 unless told otherwise, so belts are the only page that
+	/// can have missing stock.
 	/// </summary>
-	static void Saved(int coins)
+	static void Saved(int coins, int belt1 = 0, int belt2 = 5, int belt3 = 6)
 	{
 		PlayerPrefsX.SetBool(AppConstants.IS_FIRST_TIME, true);
 		PlayerPrefs.SetInt("coinsEarned", coins);
 		foreach (string item in new[] { "shoe1", "shoe2", "shoe3", "shoe4", "shoe5", "shoe6", "shoe7", "shoe8", "tie1", "tie2", "tie3", "cap1", "cap2", "cap3", "uniform1", "uniform2", "uniform3", "uniform4", "uniform5", "uniform6" })
 			PlayerPrefs.SetInt(item, 10);
-		PlayerPrefs.SetInt("belt1", 0);
-		PlayerPrefs.SetInt("belt2", 5);
-		PlayerPrefs.SetInt("belt3", 6);
+		PlayerPrefs.SetInt("belt1", belt1);
+		PlayerPrefs.SetInt("belt2", belt2);
+		PlayerPrefs.SetInt("belt3", belt3);
 	}
 	static string Text(string name) { return Play.Find(name).GetComponent<tk2dTextMesh>().text; }
+	/// <summary>
+	/// Checks that the store shows the given page with the given cost and stock texts.
+	/// </summary>
+	static void OnPage(string window, string amount, string stock)
+	{
+		Assert.Equal(window, Play.Sprite("MainWindow"));
+		Assert.Equal(amount, Text("mainAmount"));
+		Assert.Equal(stock, Text("mainStock"));
+	}
 	/// <summary>
 	/// A paused customer has tag "pause" and its renderer off; Resumed checks the opposite pair.
 	/// </summary>
@@ -71,6 +82,49 @@
 		Assert.True(Resumed(c));
 		Engine.Wait(1);
 		Assert.Equal(10.24, Play.Find("StoreDialog").transform.position.x, 2);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheRefillPriceCountsOnlyTheMissingBeltUnits()
+	{
+		// Belts at 9, 10 and 8 miss 1 + 0 + 2 = 3 units, so the page costs 3 × 5 = 15 and the
+		// stock is 9 + 10 + 8 = 27.
+		Play.Scene("GameScene", saved: () => Saved(20, 9, 10, 8));
+		Assert.True(Play.Shown("belt1"));
+		Play.Tap("storeBtn");
+		Engine.Wait(1);
+		OnPage("beltStore", "15", "27");
+		Assert.Equal("20", Text("totalAmountStore"));
+
+		Play.Tap("buyBtn");
+		Engine.Wait(1);
+		// 20 − 15 leaves 5 coins, every belt ends at 10, and the belt that was already full is
+		// not pushed past 10.
+		Assert.Equal(5, PlayerPrefs.GetInt("coinsEarned"));
+		Assert.Equal(new[] { 10, 10, 10 }, new[] { "belt1", "belt2", "belt3" }.Select(PlayerPrefs.GetInt));
+		Assert.Equal("successful", Play.Sprite("sprResult"));
+
+		Play.Tap("okBtn");
+		Engine.Wait(1);
+		OnPage("beltStore", "0", "30");
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void OneCoinShortOfTheRefillPriceBuysNothing()
+	{
+		// The same 15-coin gap with 14 coins fails, and every belt keeps its saved stock.
+		Play.Scene("GameScene", saved: () => Saved(14, 9, 10, 8));
+		Play.Tap("storeBtn");
+		Engine.Wait(1);
+		OnPage("beltStore", "15", "27");
+		Play.Tap("buyBtn");
+		Assert.Equal("failed-2", Play.Sprite("sprResult"));
+		Assert.Equal(14, PlayerPrefs.GetInt("coinsEarned"));
+		Assert.Equal(new[] { 9, 10, 8 }, new[] { "belt1", "belt2", "belt3" }.Select(PlayerPrefs.GetInt));
+		Play.Tap("okBtn");
+		OnPage("beltStore", "15", "27");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -108,6 +162,41 @@
 		// Uniforms are all full: six items at 10 give stock 60 and cost 0.
 		Assert.Equal("0", Text("mainAmount"));
 		Assert.Equal("60", Text("mainStock"));
+		// storePrev walks the same pages back to belts, where prev hides again and next shows
+		// with its tk2dButton enabled. The failed refill left the belt price and stock as saved.
+		for (int i = pages.Length - 2; i >= 0; i--)
+		{
+			Play.Tap("storePrev");
+			Assert.Equal(pages[i], Play.Sprite("MainWindow"));
+		}
+		Play.Tap("storePrev");
+		OnPage("beltStore", "95", "11");
+		Assert.False(Play.Shown("storePrev"));
+		Assert.True(Play.Shown("storeNext"));
+		Assert.True(Play.Find("storeNext").GetComponent<tk2dButton>().enabled);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AFullStoreCostsNothingOnEveryPage()
+	{
+		// With belts saved at 10 nothing is missing anywhere. Stock is the item count times 10:
+		// three belts, three caps, eight shoes, three ties and six uniforms.
+		Play.Scene("GameScene", saved: () => Saved(100, 10, 10, 10));
+		Play.Tap("storeBtn");
+		Engine.Wait(1);
+		OnPage("beltStore", "0", "30");
+		string[] pages = { "capStore", "shoesStore", "tiesStore", "uniformsStore" };
+		string[] stocks = { "30", "80", "30", "60" };
+		for (int i = 0; i < pages.Length; i++)
+		{
+			Play.Tap("storeNext");
+			OnPage(pages[i], "0", stocks[i]);
+		}
+		// Browsing a full store spends nothing, and closing it unpauses the game.
+		Play.Tap("closeStoreBtn");
+		Assert.False(GameManager.Instance.isPauseGame);
+		Assert.Equal(100, PlayerPrefs.GetInt("coinsEarned"));
 		Assert.Empty(Engine.Errors);
 	}
 
